When a page of a document cannot be resolved, the result only lists the paths that were tried. An absent file, an existence check that threw, and a file that exists but belongs to a page type we cannot use all look the same. An unreachable share therefore reads as missing content. For every missing page, the result should also say why each path was rejected, with a readable explanation, and should let callers pick out missing pages by kind of failure. Which pages resolve, and the existing missing-page paths and their order, must stay as they are.

The search loop in Create answers one question per root: is there a usable file here? Three different things lead to a no. The existence check can return false, it can throw, or it can succeed for a page that is neither Page_Pdf nor Page_Tif, in which case found is set back to false. All three fall through to the same searchPaths.Add(sourcePath), so by the time the page lands in pageMap_Missing only the path survives. The reason is known at the moment of rejection and lost one statement later.

The catch is where this hurts most. The exception goes to ex.Ignore(), and the comment above the try says outright that a failing check counts as not found. Moving on to the next root is sensible, because one bad root should not stop a document whose pages live under another. But "there is no file" and "I could not find out" call for different responses: the first is a content gap, the second is probably a permission or connectivity problem that a rerun can cure.

The unsupported case misleads in the other direction. The file is there, yet the page is reported as missing with that very path among the tried ones. Anyone who follows the path finds the file and has no clue that the page type is what ruled it out.

So I want each rejected path to carry its reason. I replace the list of strings with a list of small records holding the path, a failure kind and a readable detail. The kind has three values, matching the three ways the loop can say no: NotFound, CheckFailed and UnsupportedPageType. The detail is a fixed sentence for an absent file, the exception message for a failed check, and a sentence naming the runtime type of the page for an unsupported one.

The tempting shortcut is to change the value type of PageMap_Missing itself. I decide against that. The document generators test PageMap_Missing.IsEmpty, and the image buffer looks up a page in it and takes the value as the failed input. Changing what that value is would ripple into code that only wants paths. I keep PageMap_Missing as page to array of strings, projected from the same attempts, and expose the richer data next to it as PageMap_MissingAttempts. Since both maps come from one dictionary, they cannot disagree about which pages are missing or in what order paths were tried.

Another option is to let the exception escape, or to stop searching once a check fails. That would change which pages resolve, and a document that works today because its second root answers could start failing. Keeping ex.Ignore() and only remembering what happened leaves resolution alone. I also prefer storing the message to storing the exception object, because the result is otherwise immutable descriptive data and a required string never leaves a reader wondering whether it is set.

For callers that want to act on the kind, I add MissingByFailure, a lookup from failure kind to page. A page can fail differently at each root, so it belongs under every kind it met, but only once per kind; that is what the Distinct in the projection is for. Collapsing to a single dominant reason would need a ranking, and I see no ranking that suits every caller. A lookup also fits the way PathToPage and its siblings are already exposed, and asking it for a kind that never occurred gives an empty sequence rather than an exception.

Take a Page_Pdf with two roots, giving the paths A\1.pdf and B\1.pdf, where the check on the first throws with the message "Access denied" and the second returns false. At present PageMap_Missing holds the two paths and nothing else. With the new code it holds the same two paths in the same order, and PageMap_MissingAttempts holds CheckFailed with "Access denied" for A\1.pdf and NotFound for B\1.pdf. The page appears under both kinds in MissingByFailure.

Now take a page of some third type whose file exists at A\2.dat but not at B\2.dat. The present lines set found to true, reset it in the else branch, and record both paths as if neither existed. The new lines record UnsupportedPageType for the first and NotFound for the second, so the reader learns that the file is there. The search still continues to the second root, as it does now.

Some edges need care. failure and detail have to be initialised inside the root loop, otherwise a failed check at one root would colour the next. With no source roots the attempts list is empty, so the page still has an empty path array in PageMap_Missing and appears under no kind in the lookup; I state that on the property because it could surprise someone counting pages through the lookup. A page that fails at the first root and resolves at the second drops its attempts, just as its tried paths are dropped today. I leave that alone, since this is about missing pages.

Two things outside these lines remain to be checked. existsCache may remember an outcome after a throw; if it stores false, a second page asking for the same path would probably be classed as NotFound instead of CheckFailed. And the new properties are required, as the neighbouring ones are, so any code that builds this record with its own initializer would have to supply them. The generator goes through Create, so I expect no such code, but a build will settle it. Since the type derives from DisplayRecord, any display text produced from it probably gains the new members too.

A test should pin the three kinds separately, each with its detail, and then the mixed case where one page shows up under two kinds. It should assert that the paths in PageMap_Missing equal the paths of the attempts in root order, that a failed check at the first root still lets the second root win with the page absent from both missing maps, and that an empty root list gives an entry with no attempts. A page rejected for the same reason at two roots should appear exactly once under that kind.

@@ -2,8 +2,9 @@
  * Finds where each page of one document lives on disk by trying every source root in order, then
  * packages the outcome as immutable maps and lookups. Create takes the document's pages from the
  * page cache and keeps the first root whose computed path exists. It splits the hits into PDF and
- * TIF maps, plus maps keyed by source path id. Pages with no existing file are kept together with
- * every path that was tried.
+ * TIF maps, plus maps keyed by source path id. Pages with no usable file are kept together with
+ * every path that was tried and the reason each one was rejected: no file there, an existence
+ * check that failed, or a page type that cannot be used. They can also be looked up by that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,42 @@
 	public required ILookup<string, Page_Pdf> PathToPage_Pdf { get; init; }
 	public required ILookup<string, Page_Tif> PathToPage_Tif { get; init; }
 
+	/// <summary>
+	/// The same pages as PageMap_Missing, with the reason each path was rejected, in root order.
+	/// </summary>
+	public required ImmutableDictionary<Page, ImmutableArray<SourcePathAttempt>> PageMap_MissingAttempts { get; init; }
+	/// <summary>
+	/// Missing pages by kind of failure. A page is listed once under every kind it met, so it can
+	/// appear under several; with no source roots it appears under none.
+	/// </summary>
+	public required ILookup<SourcePathFailure, Page> MissingByFailure { get; init; }
+
+	/// <summary>
+	/// Why a path computed for a page did not give a usable file.
+	/// </summary>
+	internal enum SourcePathFailure
+	{
+		/// <summary>The existence check completed and reported no file.</summary>
+		NotFound,
+		/// <summary>The existence check threw, so whether the file exists is unknown.</summary>
+		CheckFailed,
+		/// <summary>The file exists, but the page is neither a PDF nor a TIF page.</summary>
+		UnsupportedPageType,
+	}
+
+	/// <summary>
+	/// One path that was tried for a page and rejected.
+	/// </summary>
+	internal record SourcePathAttempt : DisplayRecord
+	{
+		public required string SourcePath { get; init; }
+		public required SourcePathFailure Failure { get; init; }
+		/// <summary>
+		/// Readable explanation; for CheckFailed it is the message of the exception.
+		/// </summary>
+		public required string Detail { get; init; }
+	}
+
 	public static DocumentSourceResult Create(DocumentFile Document, PageCache PageCache, ImmutableArray<DocumentContentSourceRoot> SourceRoots)
 	{
 		var documentId = Document.Id;
@@ -45,7 +82,7 @@
 		var pageList = PageCache.ByDocument.GetValueOrDefault(documentId, ImmutableArray<Page>.Empty);
 
 		var pageMap = new Dictionary<Page, string>();
-		var pageMap_Missing = new Dictionary<Page, List<string>>();
+		var pageMap_Missing = new Dictionary<Page, List<SourcePathAttempt>>();
 
 		var pageMap_Pdf = new Dictionary<Page_Pdf, string>();
 		var pageMap_Tif = new Dictionary<Page_Tif, string>();
@@ -56,19 +93,26 @@
 		foreach (var page in pageList)
 		{
 			var found = false;
-			var searchPaths = new List<string>();
+			var attempts = new List<SourcePathAttempt>();
 
 			foreach (var SourceRoot in SourceRoots)
 			{
 				var sourcePath = PagePaths.Get(page, SourceRoot);
+				var failure = SourcePathFailure.NotFound;
+				var detail = "No file exists at this path.";
 
-				// A failing existence check is swallowed and counts as not found, so the search
-				// moves to the next root.
+				// A failing existence check does not stop the search, which moves to the next
+				// root, but it is recorded as a failed check and not as an absent file.
 				try
 				{
 					if (existsCache.Exists(sourcePath)) found = true;
 				}
-				catch (Exception ex) { ex.Ignore(); }
+				catch (Exception ex)
+				{
+					ex.Ignore();
+					failure = SourcePathFailure.CheckFailed;
+					detail = ex.Message;
+				}
 
 				if (found)
 				{
@@ -87,23 +131,30 @@
 						// Only PDF and TIF pages can be resolved; any other page type keeps
 						// searching and ends up in the missing map, even when its file exists.
 						found = false;
+						failure = SourcePathFailure.UnsupportedPageType;
+						detail = $"The file exists, but a page of type {page.GetType().Name} cannot be used.";
 					}
 				}
 
 				if (found)
 				{
 					pageMap[page] = sourcePath;
-					// The first matching root wins, and its path is not added to searchPaths.
+					// The first matching root wins, and its path is not added to attempts.
 					break;
 				}
 
-				searchPaths.Add(sourcePath);
+				attempts.Add(new SourcePathAttempt()
+				{
+					SourcePath = sourcePath,
+					Failure = failure,
+					Detail = detail,
+				});
 			}
 
 			if(!found)
 			{
-				// searchPaths lists the failed paths in root order; with no roots it is empty.
-				pageMap_Missing[page] = searchPaths;
+				// attempts lists the failed paths in root order; with no roots it is empty.
+				pageMap_Missing[page] = attempts;
 				continue;
 			}
 		}
@@ -119,7 +170,11 @@
 			PageMap = pageMap.ToImmutableDictionary(),
 			PageMap_Pdf = pageMap_Pdf.ToImmutableDictionary(),
 			PageMap_Tif = pageMap_Tif.ToImmutableDictionary(),
-			PageMap_Missing = pageMap_Missing.ToImmutableDictionary(x => x.Key, x => x.Value.ToImmutableArray()),
+			PageMap_Missing = pageMap_Missing.ToImmutableDictionary(x => x.Key, x => x.Value.Select(y => y.SourcePath).ToImmutableArray()),
+			PageMap_MissingAttempts = pageMap_Missing.ToImmutableDictionary(x => x.Key, x => x.Value.ToImmutableArray()),
+			MissingByFailure = pageMap_Missing
+				.SelectMany(x => x.Value.Select(y => y.Failure).Distinct().Select(y => (Failure: y, MissingPage: x.Key)))
+				.ToLookup(x => x.Failure, x => x.MissingPage),
 			FileSystemSourcePaths_Pdf = fileSystemSourcePaths_Pdf.ToImmutableDictionary(),
 			FileSystemSourcePaths_Tif = fileSystemSourcePaths_Tif.ToImmutableDictionary(),
 			PathToPage = pathToPage,
